IsRequired only takes effect on buttons, image buttons and tap gestures. Set on a toolbar item, another menu item or a swipe item, it is accepted and silently does nothing. Members-only actions also live in those places, so the property should gate them the way it gates buttons: signed-out users are sent to login and the item's command does not run. Existing supported controls must behave as before.

The property is attached to any BindableObject, but the handler that reacts to it works by type: the header names Button, ImageButton and TapGestureRecognizer, and the chain ends with the gesture case. A ToolbarItem is a MenuItem, not a Button, so it matches nothing. The value is stored, no handler is attached and the Command stays as it is. Nothing tells the page author that the setting had no effect, which makes the gap easy to miss.

A MenuItem has the same two things the button branches rely on, a Clicked event and a Command, so the existing OnButtonClicked and GuardCommand fit it without change. I match on MenuItem rather than ToolbarItem, because toolbar items and the other menu entries derive from it. SwipeItem derives from it too, but its own activation event is Invoked, so I give it a separate branch that listens there. That branch has to come before the MenuItem one, otherwise the base type would catch it first; a short comment records this. Listening to only one event per item also means that one activation opens login once. Treating these items like tap gestures, with the login step inside a replacement command, would also be possible, but they have an event to hook, so the button pattern is the closer fit.

Take a ToolbarItem with a save command and IsRequired set to true, used by a signed-out user. Under the present lines the item matches no branch, so the save command runs and no login page appears. Under the new lines the command is wrapped, the wrapper declines to run it, and the Clicked handler opens the login flow. For a signed-in user the save command runs and login stays away. A SwipeItem with no Command and only the property set does nothing about login today; afterwards a swipe tap by a signed-out user opens login through Invoked.

The limits match those of the image button branch. Only a Command that is already present when the property changes gets wrapped, so in markup the Command should be set before IsRequired. Setting the property back to false detaches the handler but leaves a wrapped Command in place. I keep both traits here rather than give menu items rules of their own. One visible consequence is that any page which already sets IsRequired on such an item, so far without effect, starts gating it. That is what the setting asks for, but it is worth checking the pages for it.

The header comment lists the supported types, so it has to grow along with the branches. Tests should pin down a ToolbarItem and a SwipeItem in both login states: the command runs only when signed in, and login opens exactly once when signed out. A further case should confirm that a SwipeItem takes its own branch and not the MenuItem one.

@@ -1,10 +1,11 @@
 /*
- * Attached IsRequired property that gates a Button, ImageButton or TapGestureRecognizer on
- * ApiRouterService's authentication state. For buttons, it adds a Clicked handler that opens the
- * login flow for unauthenticated users and wraps the existing Command so it runs only when
- * authenticated. For tap gestures, it replaces the command with one that either runs the original
- * or opens login. The login flow shows a long toast and then pushes a page built from LoginView
- * onto Shell navigation.
+ * Attached IsRequired property that gates a Button, ImageButton, MenuItem (which includes
+ * ToolbarItem), SwipeItem or TapGestureRecognizer on ApiRouterService's authentication state. For
+ * buttons and menu items, it adds a Clicked handler that opens the login flow for unauthenticated
+ * users and wraps the existing Command so it runs only when authenticated. Swipe items get the
+ * same treatment through their Invoked event. For tap gestures, it replaces the command with one
+ * that either runs the original or opens login. The login flow shows a long toast and then pushes
+ * a page built from LoginView onto Shell navigation.
  */
 using System.Windows.Input;
 using Obvolix.Services;
@@ -50,6 +51,25 @@
                 imageButton.Clicked += OnButtonClicked;
             if (isRequired && imageButton.Command != null)
                 imageButton.Command = GuardCommand(imageButton.Command);
+        }
+        else if (bindable is SwipeItem swipeItem)
+        {
+            // SwipeItem derives from MenuItem, so it must be matched first. Its activation event is
+            // Invoked.
+            swipeItem.Invoked -= OnButtonClicked;
+            if (isRequired)
+                swipeItem.Invoked += OnButtonClicked;
+            if (isRequired && swipeItem.Command != null)
+                swipeItem.Command = GuardCommand(swipeItem.Command);
+        }
+        else if (bindable is MenuItem menuItem)
+        {
+            // Covers ToolbarItem and the other menu entries that derive from MenuItem.
+            menuItem.Clicked -= OnButtonClicked;
+            if (isRequired)
+                menuItem.Clicked += OnButtonClicked;
+            if (isRequired && menuItem.Command != null)
+                menuItem.Command = GuardCommand(menuItem.Command);
         }
         else if (bindable is TapGestureRecognizer tapGesture)
         {
